Four native array allocators repeat the same steps: check the element count against a limit, turn it into a byte size, then take cxfa, new or null depending on that size. Each one carries its own hand-typed limit, and the matching maximum-count and capacity helpers repeat those literals. Supporting a new element width means copying the whole routine and working out another 18-digit constant by hand, and one wrong digit would let the multiply wrap. Any element size should be allocatable through one shared path, with its count limit derived from the width, and the existing allocators and limits must keep their current results.

Today AllocateGroups, AllocateNodes, AllocateNodeBlock and AllocateIjpNodes differ only in the element width, which is 16, 24, 64 or 72 bytes, and in the count limit typed next to it. The body is the same in each. If the count is above the limit, cxez is called. The count is then multiplied by the width, and the product picks the path: 4096 bytes or more go to cxfa, a smaller non-zero size goes to new, and zero returns null. Each limit is meant to be the largest ulong divided by the width, rounded down, so that the multiply cannot wrap for any count that passes.

The same numbers turn up again in other places. MaxCountForAllocator returns 1152921504606846975 and MaxCountForNodeAllocator returns 768614336404564650. MaxSizeForArv and MaxSizeForAth both return 288230376151711743. ReserveNodeCapacity compares against the 16-byte limit, and ReserveArrCapacity compares against 2305843009213693951, the largest ulong divided by 8. Nothing ties any of these literals to its width. The comments are the only record that 768614336404564650 is the value for 24 bytes, and a reader has to do the division by hand to confirm it.

The missing piece is an allocation entry point that takes the element size as an argument. I want one routine that accepts a count and a width, derives the limit from the width, and applies the existing size rule. I also want a small function that returns the limit for a given width, so the max-count helpers and the reserve checks can ask for the value instead of restating it. With both in place, adding a new width is a one-line call and needs no new constant.

I thought about a narrower fix: keep the four allocators as they are and replace only their literals with expressions such as ulong.MaxValue / 24UL. That removes the risk of a mistyped digit. It still leaves four copies of the cxfa/new/null branch, though, and it gives no general entry point for other code to use. Since the point is to support any width, the branch has to exist in one place, and the literals follow from that.

The limit function is simple. For a non-zero width it returns ulong.MaxValue divided by the width, which is floor division on unsigned integers. For a zero width the division would throw, so I return ulong.MaxValue instead. That is harmless, because a zero-width request always produces a zero byte size and falls through to the null branch. No existing caller passes zero, but a general helper should not fail on it.

The shared allocator keeps the order of the current code exactly. The count is checked first and cxez is called if it is too large. After that the product is still computed and the size branch still runs, just as in today's bodies, which do not return early after cxez. The comparison stays at num >= 4096UL, so exactly 4096 bytes still go to cxfa. The two comments that currently sit inside AllocateGroups, one about the wrap-free limit and one about the inclusive comparison, move into this routine in a general form, because that is where the logic now lives. The routine returns void*, and each typed allocator casts the result to its own node pointer type, the same way today's bodies cast value at the end.

Each of the four allocators keeps its name, signature, doc comment and ignored allocator argument. Its body becomes a single call to the shared routine with its width of 16, 24, 64 or 72. Callers get the same pointer type as before, and the width in the call now documents the record size directly.

The value-returning limit helpers call the limit function with their widths: 16 for MaxCountForAllocator, 24 for MaxCountForNodeAllocator, and 64 for both MaxSizeForArv and MaxSizeForAth. ReserveNodeCapacity compares against the 16-byte limit and ReserveArrCapacity against the 8-byte limit, and their doc comments stay accurate because the values do not change. The comments on MaxCountForAllocator and MaxSizeForArv describe the returned number and how it relates to the allocators, and that remains true.

I checked each derived value against the literal it replaces. The largest ulong is 18446744073709551615. Divided by 16 that is 1152921504606846975, which is 2^60 - 1. Divided by 24 it is 768614336404564650 with a remainder of 15, so the floor matches. Divided by 64 it is 288230376151711743, which is 2^58 - 1. Divided by 72 it is 256204778801521550 with a remainder of 15. Divided by 8 it is 2305843009213693951. Every derived limit equals the constant it replaces, so no comparison moves by even one count.

Here are two examples with the same results before and after. AllocateGroups with a count of 256 passes the limit check, gives 256 × 16 = 4096 bytes, and takes the cxfa path. Through the shared routine it computes MaxElementCount(16), passes, gets 4096 and reaches cxfa. AllocateIjpNodes with a count of 56 gives 4032 bytes and goes to new, and a count of 57 gives 4104 bytes and goes to cxfa, again in both versions. A count of zero for any width gives zero bytes and null, and no allocator is called.

At the boundaries, a count of 2^60 passed to AllocateGroups fails the check today and calls cxez. If cxez returns, the product wraps to zero and the result is null. The shared routine follows exactly the same steps, so whatever cxez does, the observable sequence is the same. I am deliberately not adding an early return after cxez, because that would change behaviour for any caller that relies on the current flow.

Names that other parts of the program use stay as they are. Other modules declare their own FreeIfAllocated, SwapNodePointers and AssignNodePointer overloads on different pointer types, and those are not affected. The two new members are static members of the partial Module1 class. Other partial files probably define their own allocation helpers, so I still need to check that neither new name already exists with the same parameter list there. A MaxElementCount(ulong) or AllocateElements(ulong, ulong) defined elsewhere would conflict.

Some things should not change. The cxfa threshold stays at 4096, cxez stays the overflow reporter, and new stays the small-allocation path. The reserve helpers keep their separate reporters, emoo and dqda. Only the source of their limits changes.

A test should check that MaxElementCount returns each of the five former literals for widths 8, 16, 24, 64 and 72, and ulong.MaxValue for zero. It should also check that every public max-count helper returns the same number as before. For the allocator, the key inputs are the byte sizes just below, at and above 4096 for each width, plus a zero count, and these need to be observed through whichever of cxfa or new is reached.

@@ -21,7 +21,7 @@
 	/// </summary>
 	internal unsafe static ulong MaxCountForAllocator(Native.Allocator2* allocator)
 	{
-		return 1152921504606846975UL;
+		return Module1.MaxElementCount(16UL);
 	}
 
 	/// <summary>
@@ -39,7 +39,7 @@
 	/// </summary>
 	internal unsafe static ulong MaxCountForNodeAllocator(Native.NodeAllocator2* allocator)
 	{
-		return 768614336404564650UL;
+		return Module1.MaxElementCount(24UL);
 	}
 
 	/// <summary>
@@ -129,7 +129,7 @@
 	/// </summary>
 	internal unsafe static void ReserveNodeCapacity(Native.NodeVector* vector, ulong _Newcapacity)
 	{
-		if (_Newcapacity > 1152921504606846975UL)
+		if (_Newcapacity > Module1.MaxElementCount(16UL))
 		{
 			Module1.emoo();
 		}
@@ -143,13 +143,46 @@
 	/// </summary>
 	internal unsafe static Native.igx.GroupNode* AllocateGroups(Native.Allocator2* allocator, ulong _Count)
 	{
-		// The limit is the largest ulong divided by 16, so any count at or below it keeps _Count *
-		// 16 from wrapping. A larger count is first handed to cxez.
-		if (_Count > 1152921504606846975UL)
+		return (Native.igx.GroupNode*)Module1.AllocateElements(_Count, 16UL);
+	}
+
+	/// <summary>
+	/// Same scheme as AllocateGroups, but with 24-byte records. For example, 170 records are 4080
+	/// bytes and use new, while 171 records are 4104 bytes and use cxfa.
+	/// </summary>
+	internal unsafe static Native.NodeRecord* AllocateNodes(Native.NodeAllocator2* allocator, ulong _Count)
+	{
+		return (Native.NodeRecord*)Module1.AllocateElements(_Count, 24UL);
+	}
+
+	/// <summary>
+	/// Largest element count whose byte size still fits in a ulong, that is the largest ulong
+	/// divided by elementSize, rounded down. For 16 bytes this is 2^60 - 1 and for 24 bytes it is
+	/// 768614336404564650. A zero element size has no such limit and yields the largest ulong.
+	/// </summary>
+	internal unsafe static ulong MaxElementCount(ulong elementSize)
+	{
+		if (elementSize == 0UL)
+		{
+			return ulong.MaxValue;
+		}
+		return ulong.MaxValue / elementSize;
+	}
+
+	/// <summary>
+	/// Shared allocation scheme for arrays of fixed-size elements. The count is checked against
+	/// MaxElementCount for the element size, then turned into a byte size that picks the path:
+	/// cxfa for 4096 bytes or more, new for smaller non-zero sizes, and null for zero.
+	/// </summary>
+	internal unsafe static void* AllocateElements(ulong _Count, ulong elementSize)
+	{
+		// Any count at or below the limit keeps _Count * elementSize from wrapping. A larger count
+		// is first handed to cxez.
+		if (_Count > Module1.MaxElementCount(elementSize))
 		{
 			Module1.cxez();
 		}
-		ulong num = _Count * 16UL;
+		ulong num = _Count * elementSize;
 		void* value;
 		// The comparison is inclusive, so a request of exactly 4096 bytes takes the cxfa path
 		// rather than new.
@@ -165,36 +198,7 @@
 		{
 			value = null;
 		}
-		return (Native.igx.GroupNode*)value;
-	}
-
-	/// <summary>
-	/// Same scheme as AllocateGroups, but with 24-byte records. For example, 170 records are 4080
-	/// bytes and use new, while 171 records are 4104 bytes and use cxfa.
-	/// </summary>
-	internal unsafe static Native.NodeRecord* AllocateNodes(Native.NodeAllocator2* allocator, ulong _Count)
-	{
-		// Limit is the largest ulong divided by 24, so _Count * 24 cannot wrap for any count that
-		// passes.
-		if (_Count > 768614336404564650UL)
-		{
-			Module1.cxez();
-		}
-		ulong num = _Count * 24UL;
-		void* value;
-		if (num >= 4096UL)
-		{
-			value = Module1.cxfa(num);
-		}
-		else if (num != 0UL)
-		{
-			value = Module1.@new(num);
-		}
-		else
-		{
-			value = null;
-		}
-		return (Native.NodeRecord*)value;
+		return value;
 	}
 
 	/// <summary>
@@ -769,25 +773,7 @@
 	/// </summary>
 	internal unsafe static Native.TreeNode* AllocateNodeBlock(Native.TreeNodeAllocator* allocator, ulong _Count)
 	{
-		if (_Count > 288230376151711743UL)
-		{
-			Module1.cxez();
-		}
-		ulong num = _Count * 64UL;
-		void* value;
-		if (num >= 4096UL)
-		{
-			value = Module1.cxfa(num);
-		}
-		else if (num != 0UL)
-		{
-			value = Module1.@new(num);
-		}
-		else
-		{
-			value = null;
-		}
-		return (Native.TreeNode*)value;
+		return (Native.TreeNode*)Module1.AllocateElements(_Count, 64UL);
 	}
 
 	internal unsafe static void DestroyIid(Native.NativeBlob16_009* tree)
@@ -800,7 +786,7 @@
 	/// </summary>
 	internal unsafe static ulong MaxSizeForArv(Native.Block16Bytes015* tree)
 	{
-		return 288230376151711743UL;
+		return Module1.MaxElementCount(64UL);
 	}
 
 	internal unsafe static Native.TreeNodeAllocator* CastArvToAth(Native.Block16Bytes015* tree)
@@ -810,7 +796,7 @@
 
 	internal unsafe static ulong MaxSizeForAth(Native.TreeNodeAllocator* allocator)
 	{
-		return 288230376151711743UL;
+		return Module1.MaxElementCount(64UL);
 	}
 
 	internal unsafe static Native.TreeNodeAllocator* CastAtoToAth(Native.Block16N59* block)
@@ -1019,7 +1005,7 @@
 	/// </summary>
 	internal unsafe static void ReserveArrCapacity(Native.Block24Record129* record, ulong _Newcapacity)
 	{
-		if (_Newcapacity > 2305843009213693951UL)
+		if (_Newcapacity > Module1.MaxElementCount(8UL))
 		{
 			Module1.dqda();
 		}
@@ -1438,25 +1424,7 @@
 	/// </summary>
 	internal unsafe static Native.ItemNode* AllocateIjpNodes(Native.ItemNodeAllocator* allocator, ulong _Count)
 	{
-		if (_Count > 256204778801521550UL)
-		{
-			Module1.cxez();
-		}
-		ulong num = _Count * 72UL;
-		void* value;
-		if (num >= 4096UL)
-		{
-			value = Module1.cxfa(num);
-		}
-		else if (num != 0UL)
-		{
-			value = Module1.@new(num);
-		}
-		else
-		{
-			value = null;
-		}
-		return (Native.ItemNode*)value;
+		return (Native.ItemNode*)Module1.AllocateElements(_Count, 72UL);
 	}
 
 	internal unsafe static IFileAttachments* ReadIjtInterface(Native.ShellInterfaceProxy* proxy)
